ItemVisibilityToVisibilityConverter has a fixed mapping in both directions. A hidden item always collapses, so it cannot keep its place in the layout, and an item that is InvisibleButHitTestable comes back from a two-way binding as plainly Visible. Let each converter instance be configured, also from XAML. HideVisibility chooses whether Hide gives Collapsed or Hidden, and VisibleItemVisibility chooses whether Visible converts back to Visible or InvisibleButHitTestable. Any other choice should be rejected with an ArgumentException when it is set. An instance that nobody configures must convert exactly as it does today.

The converter maps three item states onto WPF's Visibility, and both directions are hard-coded. Convert answers Hide with Visibility.Collapsed, always. ConvertBack answers Visibility.Visible with ItemVisibility.Visible, always. Neither answer can be influenced by whoever creates the converter, so anyone who needs a slightly different mapping has to write a whole second converter.

The first gap is on the way out. Collapsed takes an element out of layout, while Hidden keeps its space and only stops it from being drawn and hit. ConvertBack already understands Hidden, since it turns it into Hide just as it does Collapsed, yet Convert never produces it. The two directions therefore disagree about which values belong to this mapping, and a diagram that wants hidden items to hold their place has no way to ask for that.

The second gap is on the way back, and the present comment admits it: InvisibleButHitTestable is never restored by a round trip. The cause is that only Visible keeps an element hit testable, so that state has to share Visible with the ordinary one. Once the value is a plain Visibility, nothing in it says which of the two it came from. No cleverness inside ConvertBack can recover it, so the information has to come from the person setting up the binding.

That is why I want two properties on the converter, one for each ambiguous answer. HideVisibility holds what Hide converts to, and VisibleItemVisibility holds what Visible converts back to. I considered the converter parameter, which both methods receive, but a binding passes the same parameter in both directions, so one object would have to carry two unrelated choices. Giving it a meaning would also change results for any binding that happens to pass something there. Remembering the last converted item value is worse still, because one converter can serve many bindings and they would overwrite each other's state.

The defaults are Collapsed and Visible, which are the constants returned now. The diagram item assigns the shared Instance as the converter of its visibility binding, so that path keeps its results as long as nobody configures that instance. Instance can already be replaced through its setter, and its properties can now be set as well. Since it is shared, either step reaches beyond a single binding, so I say in the class remarks that a separate instance is the better choice for a mapping that only some bindings need.

Some settings make no sense. If HideVisibility were Visible, a hidden item would stay on screen, and if VisibleItemVisibility were Hide, a visible element would hide its item on the way back. I let each setter accept only its two meaningful values and throw an ArgumentException otherwise. Comparing against the two allowed values, not just against the one bad value, also catches undefined numbers cast to the enum. Failing in the setter puts the error where the mistake is made, not in some later binding update.

Take ItemVisibility.Hide as an example. Today Convert gives Visibility.Collapsed, and a default converter still does. With HideVisibility set to Hidden it gives Visibility.Hidden, and ConvertBack turns that into ItemVisibility.Hide, so the round trip holds. Now take InvisibleButHitTestable, which travels as Visibility.Visible. Today ConvertBack gives ItemVisibility.Visible. With VisibleItemVisibility set to InvisibleButHitTestable it gives InvisibleButHitTestable, and the item keeps its state.

That second setting has a price, and I would rather state it than hide it. A converter configured that way also turns an ordinary Visible item into InvisibleButHitTestable on the way back, because the two still look alike in between. It suits bindings whose items are meant to be invisible hit targets, not a mixed set. The comment beside the Hidden case becomes false once the round trip can be preserved, so it has to be reworded, and the return documentation of both methods should point at the property that decides the answer. Setting a property does not refresh bindings that have already converted; the new value counts from the next conversion.

Tests should pin the defaults first: on a fresh converter Hide gives Collapsed and Visible converts back to Visible. After that come the two configured round trips from the examples, and a check that Collapsed and Hidden both convert back to Hide whatever HideVisibility says. Each setter needs a case for its rejected value, with the earlier setting still in force afterwards, since the check runs before the assignment. Finally, configuring one converter must leave another one at its defaults, which holds because the settings are instance fields.

@@ -9,8 +9,15 @@
 	/// <summary>
 	/// The value converter used for converting <see cref="Telerik.Windows.Diagrams.Core.ItemVisibility"/> to <see cref="Visibility"/>.
 	/// </summary>
+	/// <remarks>
+	/// The mapping can be adjusted per converter through <see cref="HideVisibility"/> and <see cref="VisibleItemVisibility"/>.
+	/// Use a separate converter, not the shared <see cref="Instance"/>, when only some bindings need another mapping.
+	/// </remarks>
     public class ItemVisibilityToVisibilityConverter : IValueConverter
     {
+        private Visibility hideVisibility = Visibility.Collapsed;
+        private ItemVisibility visibleItemVisibility = ItemVisibility.Visible;
+
         static ItemVisibilityToVisibilityConverter()
         {
             // This default instance can be replaced through the public setter.
@@ -24,13 +31,55 @@
         public static ItemVisibilityToVisibilityConverter Instance { get; set; }
 
 		/// <summary>
+		/// Gets or sets the value that <see cref="ItemVisibility.Hide"/> is converted to.
+		/// </summary>
+		/// <value>Collapsed by default, or Hidden to keep the layout space of the element.</value>
+        public Visibility HideVisibility
+        {
+            get
+            {
+                return this.hideVisibility;
+            }
+            set
+            {
+                if (value != Visibility.Collapsed && value != Visibility.Hidden)
+                {
+                    throw new ArgumentException("HideVisibility must be Collapsed or Hidden.", "value");
+                }
+
+                this.hideVisibility = value;
+            }
+        }
+
+		/// <summary>
+		/// Gets or sets the value that <see cref="Visibility.Visible"/> is converted back to.
+		/// </summary>
+		/// <value>Visible by default, or InvisibleButHitTestable for items that serve as invisible hit targets.</value>
+        public ItemVisibility VisibleItemVisibility
+        {
+            get
+            {
+                return this.visibleItemVisibility;
+            }
+            set
+            {
+                if (value != ItemVisibility.Visible && value != ItemVisibility.InvisibleButHitTestable)
+                {
+                    throw new ArgumentException("VisibleItemVisibility must be Visible or InvisibleButHitTestable.", "value");
+                }
+
+                this.visibleItemVisibility = value;
+            }
+        }
+
+		/// <summary>
 		/// Converts <see cref="Telerik.Windows.Diagrams.Core.ItemVisibility"/> to <see cref="Visibility"/>.
 		/// </summary>
         /// <param name="value">The <see cref="Telerik.Windows.Diagrams.Core.ItemVisibility"/> value.</param>
 		/// <param name="targetType">Type of the target.</param>
 		/// <param name="parameter">The parameter.</param>
 		/// <param name="culture">The culture.</param>
-		/// <returns>The <see cref="Visibility"/> value.</returns>
+		/// <returns>The <see cref="Visibility"/> value; for a hidden item this is <see cref="HideVisibility"/>.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is ItemVisibility)
@@ -41,7 +90,7 @@
                     case ItemVisibility.Visible:
                         return Visibility.Visible;
                     case ItemVisibility.Hide:
-                        return Visibility.Collapsed;
+                        return this.hideVisibility;
                     // The element stays in layout and hit testing; only Visible keeps it hit testable,
                     // so this value does not convert like Hide.
                     case ItemVisibility.InvisibleButHitTestable:
@@ -61,7 +110,7 @@
 		/// <param name="targetType">Type of the target.</param>
 		/// <param name="parameter">The parameter.</param>
 		/// <param name="culture">The culture.</param>
-		/// <returns>The <see cref="Telerik.Windows.Diagrams.Core.ItemVisibility"/> value.</returns>
+		/// <returns>The <see cref="Telerik.Windows.Diagrams.Core.ItemVisibility"/> value; for a visible element this is <see cref="VisibleItemVisibility"/>.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Visibility)
@@ -70,11 +119,12 @@
                 switch (visibility)
                 {
                     case Visibility.Visible:
-                        return ItemVisibility.Visible;
+                        // Visible and InvisibleButHitTestable both arrive here as Visible, so the
+                        // converter's setting decides which of them is given back.
+                        return this.visibleItemVisibility;
                     case Visibility.Collapsed:
                         return ItemVisibility.Hide;
-                    // Both Collapsed and Hidden become Hide, so InvisibleButHitTestable is never
-                    // restored by a round trip.
+                    // Both Collapsed and Hidden become Hide, whichever of them HideVisibility selects.
                     case Visibility.Hidden:
                         return ItemVisibility.Hide;
                 }
